Resetting the HCM 2010 parameter block states the starting value of almost every table twice: once where the array is created and again in long nested loops that write zeros over zeros. The few tables that must start at 1.0 are buried in those loops, far from where they are created, so it is easy to resize or add a table and get a wrong start value. Make each table's size and starting value readable in one place, without the repeated clearing. The values the computation starts from, and its results and messages, must stay exactly as they are today.

ClearContent does its job in two passes over the same data. It first gives every table a new array, which is what its own summary says, and then it walks those arrays again with hand-written index arithmetic and stores zero in them. In C# a new array of sbyte, int or float already holds zeros in every element, so nearly all of the second pass has no effect on any value. It is not wrong, but it is most of the method, and it hides the small part that matters.

The part that matters is four tables: IntLaneUseFactorN, IntPedBikeSatFlowAdjN, IntParkBusSatFlowAdjN and IntLaneGradeHVAreaFactorsN. They are created as plain float arrays of 19 * 2 entries, exactly like their neighbours, and only much later do the loops set them to 1.0f. IntLaneUseFactorN gets its value in the middle of a run of 0.0f assignments, and the other three in a separate loop where half of the statements store 0.0f. Someone reading the creation of these arrays has no hint that zero is not their starting value.

That split is the real weakness, because the size and the start value of a table can drift apart. Suppose a factor table is made larger where it is created and the loop bounds are left at 1 and 18. The extra entries silently stay at 0 instead of 1.0, and a multiplicative factor of zero is a bad thing to hand to a computation. If a table is made smaller instead, the loops run past its end and throw. Adding a table has the same trap: the creation line looks complete, yet the pattern of the method suggests that a matching loop statement is also needed.

I want creation to be the reset. For the zero tables that means leaving the new array alone. For the four factor tables it means creating them through one small private helper, NeutralMovementFactors, which makes the 38-entry array and sets every element to 1.0f. The helper loops to factors.Length, so the size is written once and the fill cannot miss an entry or overrun. The existing MR_LaneUtilityExcl remark moves next to the creation of IntLaneUseFactorN, where it explains the value.

Two entries show that the outcome is the same. For movement 4 in the second half of IntLaneUseFactorN the index is 19 + 4 = 23. Today that entry is 0 right after creation and becomes 1.0 when the loop reaches i = 1 and j = 4. With the helper it is 1.0 as soon as the table is assigned, and nothing touches it again in ClearContent. Entry 0 and entry 37, the two ends of the table, behave the same way, since the current loops cover both halves of 19 and the helper covers the full length.

On the zero side, take the last byte of PhaseMovementN, which the byte loop reaches at 900 + 800 + 99 = 1799. It is 0 from creation, and the loop stores 0 into it again. Without the loop it is still 0. The same goes for IntMultiPeriodCountN, where i = 1, k = 2 and j = 4 give 95 + 38 + 4 = 137: the float starts at 0 and is only overwritten with 0.0f.

The amount of pointless work is modest, but it can be counted. Each pass of the first loop stores 4 bytes in the two direction and area arrays, 54 in the three phase text tables, 72 in TimerGroupAssignedLanes and 114 in the three movement text tables. That is 244 per pass and 24,400 over the 100 passes, before IntRightLaneInfluenceN adds another 3,800 in a later loop. I don't claim a speed gain anyone would notice; the reason for the change is clarity.

I considered keeping the loops and only tidying them, for instance with Array.Clear or bounds taken from Length. That would remove the overrun risk but would still state every zero twice. I also considered a general helper that takes a length and a start value. All four tables that need it have the same 19 * 2 shape and the same value, so a parameterless helper says more with less, and nobody can pass one of them a different size by mistake.

Another tempting shortcut is to replace the whole parameter block with a fresh T_HCM_SIGNAL_IN. I am staying away from that. The comment above the scalar settings says that HeavyVehEquivalency, IsActCoord and ActCoordCycleLength, among others, are not reset here, and a fresh block would reset them as well. That could change what a later run starts with after a failed one, which is a question of behaviour and not of readability. The scalar assignments therefore stay where they are, including MultiPeriod and IterationNbr, because scalars on an existing block really do need to be written.

The argument rests on one condition: every table that loses its loop must be given a new array in the same call. If one were only cleared and never recreated, dropping its loop would let values from an earlier run through. So the check to make is table by table, matching each name in the loops with its creation. The small ones are the easiest to overlook: H2N with 13 entries, C2N with 9, CycleLength, which is cleared once per half inside the per-group loop, and IntOriginalVolumeN and IntSaturatedCapacityN, which sit among the geometry values.

Some comments stop being true and have to follow. The method summary speaks of the half index being k or i in the loops, but the layout notes still use those letters, so the summary should now say what they stand for. The note beside H2N and C2N says that both are zeroed further down, and the one at RefPhase explains that no loop visits it. RefPhase stops being an exception, since it already relied on the zeros of a new array, and that is now the general rule.

Nothing changes for a caller. ClearContent keeps its signature and still returns its err string, and the block it leaves behind has the same array lengths and the same contents. There is also no shared array to worry about: the helper creates a new one on each call, so writing into the lane-use factors can't alter the saturation-flow adjustments. Returning one cached array for all four would have introduced exactly that fault.

A test should pin the state of the block right after the reset. ClearContent is private, so it probably has to be reached by reflection, or indirectly through a full computation on a known node. The direct form is more useful: put non-zero values into the tables first, run the reset, then assert that all 38 entries in each of the four factor tables are 1.0 and that every other table is all zeros with its present length.

I would also have that test run the reset twice on the same block, changing a few entries in between, to show that the second call does not inherit anything from the first. Checking that the four factor tables are distinct array objects is a cheap extra assertion. Beyond that, comparing the results of one complete intersection before and after is a reasonable final check, since the input to the computation should be identical value for value.

@@ -108,11 +108,12 @@
 
         /// <summary>
         /// Allocates fresh arrays for every table in the parameter block and sets the scalar inputs
-        /// to zero, so the computation starts from known values. Arrays are flat and hold two
-        /// halves of equal size; the half index is k or i in the loops and is 0 or 1. Within a
-        /// half, the index runs over 9 phases, 19 movements, or 9 phases by 4 groups, and text-like
-        /// tables use 100 sbyte slots per entry. Only the 1.0 factors differ from the zeros of a
-        /// new array.
+        /// to zero, so the computation starts from known values. Arrays are flat and most hold two
+        /// halves of equal size. Within a half, the index runs over 9 phases, 19 movements, or 9
+        /// phases by 4 groups, and text-like tables use 100 sbyte slots per entry. In the layout
+        /// notes below, i is the half (0 or 1), j the phase or movement and k the remaining index,
+        /// unless a note says otherwise. Each table gets its size and its starting value in the
+        /// one statement that allocates it.
         /// </summary>
         private string ClearContent(ref HCM2010.T_HCM_SIGNAL_IN parameters)
         {
@@ -122,6 +123,8 @@
             string err = string.Empty;
 
             // clears the values in parameters
+            // A new array holds only zeros, so allocating a table is also its reset. The factor
+            // tables that must start at 1.0 come from NeutralMovementFactors instead.
 
             parameters.AreaType = new sbyte[200];
             // AreaType above and this array each hold two 100-byte slots.
@@ -171,7 +174,8 @@
             parameters.IntVolumeN = new float[19 * 2];
             parameters.IntRTORVolumeN = new float[19 * 2];
             parameters.IntPctHeavyVehN = new float[19 * 2];
-            parameters.IntLaneUseFactorN = new float[19 * 2];
+            // Starts at 1.0 instead of 0. A movement the reader leaves untouched keeps this value.
+            parameters.IntLaneUseFactorN = NeutralMovementFactors(); //MR_LaneUtilityExcl
             parameters.IntPeakHourFactorN = new float[19 * 2];
             parameters.IntStartUpLostTimeN = new float[19 * 2];
             parameters.IntEndUseN = new float[19 * 2];
@@ -204,16 +208,18 @@
 
             //-----------------------------
             parameters.H2N = new int[13];
-            // H2N has 13 entries and C2N has 9, with no halves. Both are zeroed further down.
+            // H2N has 13 entries and C2N has 9, with no halves.
             parameters.C2N = new int[9];
 
 
             parameters.PhaseIntergreenN = new float[19 * 2];
             parameters.IntCapacityN = new float[19 * 2];
             parameters.IntPortionOnGreenN = new float[19 * 2];
-            parameters.IntPedBikeSatFlowAdjN = new float[19 * 2];
-            parameters.IntParkBusSatFlowAdjN = new float[19 * 2];
-            parameters.IntLaneGradeHVAreaFactorsN = new float[19 * 2];
+            // The three saturation-flow adjustment factors start at 1.0, like IntLaneUseFactorN.
+            // Intergreen, capacity and portion on green start at 0.
+            parameters.IntPedBikeSatFlowAdjN = NeutralMovementFactors();
+            parameters.IntParkBusSatFlowAdjN = NeutralMovementFactors();
+            parameters.IntLaneGradeHVAreaFactorsN = NeutralMovementFactors();
 
             // Per-approach results use the same 9-per-half layout as the phase tables.
             parameters.IntApproachDelay = new float[9 * 2];
@@ -270,139 +276,10 @@
             parameters.TimerGroupQueFactor = new float[9 * 4 * 2];
 
             parameters.CycleLength = new float[2];
-            // RefPhase is allocated but not visited by any loop, so both of its entries keep the
-            // zero a new array starts with.
+            // One reference phase per half, starting at the zero of a new array like CycleLength.
             parameters.RefPhase = new int[2];
 
-            // fill with zeros
-            for (int i = 0; i < 100; i++)
-            {
-                // The outer loop walks byte positions 0 to 99 inside each 100-byte slot, and the
-                // inner loops pick the slot. The first-half and second-half bytes of the two-slot
-                // arrays are written on the same pass.
-                parameters.AreaType[i] = 0;
-                parameters.Phase2Direction[i] = 0;
-
-                parameters.AreaType[100 + i] = 0;
-                parameters.Phase2Direction[100 + i] = 0;
-                // PhaseMovementN (and others) are indexed up to 1800 (9 x 100 x 2)
-                for (int j = 0; j <= 8; j++)
-                {
-                    for (int k = 0; k <= 1; k++)
-                    {
-                        // Covers the slots for all 9 phases in both halves. The largest index, 900
-                        // + 800 + 99 = 1799, is the last element of the 1800-byte arrays.
-                        parameters.PhaseMovementN[k * 9 * 100 + j * 100 + i] = 0;
-                        parameters.PhaseSequenceN[k * 9 * 100 + j * 100 + i] = 0;
-                        parameters.PhaseLeftModeN[k * 9 * 100 + j * 100 + i] = 0;
-                        // The slot offset is k*3600 + j*400 + m*100, so k = 1, j = 8, m = 3, i =
-                        // 99 gives 7199, the last of 7200 bytes.
-                        for (int m = 0; m <= 3; m++)
-                            parameters.TimerGroupAssignedLanes[k * 9 * 4 * 100 + j * 4 * 100 + m * 100 + i] = 0;
-                    }
-                }
-
-                // note this is set up as 19 lanes x 100 x 2 so that the last 100-length array needs to be 0 filled
-                for (int j = 0; j <= 18; j++)
-                {
-                    for (int k = 0; k <= 1; k++)
-                    {
-                        // With k = 1, j = 18, i = 99 the index is 1900 + 1800 + 99 = 3799, the
-                        // final element of the 3800-byte arrays.
-                        parameters.IntLaneGroupVolumeUseN[k * 19 * 100 + j * 100 + i] = 0;
-                        parameters.IntLaneAssignN[k * 19 * 100 + j * 100 + i] = 0;
-                        parameters.IntParkingPresenceN[k * 19 * 100 + j * 100 + i] = 0;
-                    }
-                }
-
-            }
-
             parameters.MultiPeriod = 0;
-
-            for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 8; j++)
-                {
-                    // In these loops i picks the half and j the phase, unlike the byte loops above
-                    // where k picks the half.
-                    parameters.PhaseProtRightN[i * 9 + j] = 0;
-                    parameters.PhasePassTimeN[i * 9 + j] = 0.0f;
-                    parameters.PhaseMaxGreenN[i * 9 + j] = 0.0f;
-                    parameters.PhaseMinGreenN[i * 9 + j] = 0.0f;
-                    parameters.PhaseYellowN[i * 9 + j] = 0.0f;
-                    parameters.PhaseRedClearN[i * 9 + j] = 0.0f;
-                    parameters.PhasePedGreenN[i * 9 + j] = 0.0f;
-                    parameters.PhaseRecall2MaxN[i * 9 + j] = 0;
-                    parameters.PhaseRecall2PedN[i * 9 + j] = 0;
-                    parameters.PhaseRecallOnN[i * 9 + j] = 0;
-                    parameters.PhaseDualEntryN[i * 9 + j] = 0;
-                    parameters.PhaseGapOutN[i * 9 + j] = 0;
-                    parameters.PhaseDallasN[i * 9 + j] = 0;
-                    parameters.TimerProtPermWithShared[i * 9 + j] = 0;
-                    for (int k = 0; k <= 3; k++)
-                    {
-                        // Index i*36 + j*4 + k visits all 72 entries.
-                        parameters.TimerPhaseAssign[i * 9 * 4 + j * 4 + k] = 0;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 18; j++)
-                {
-                    parameters.IntVolumeN[i * 19 + j] = 0.0f;
-                    parameters.IntRTORVolumeN[i * 19 + j] = 0.0f;
-                    parameters.IntPctHeavyVehN[i * 19 + j] = 0.0f;
-                    // One of the few entries that start at 1.0 instead of 0. A movement the reader
-                    // leaves untouched keeps this value.
-                    parameters.IntLaneUseFactorN[i * 19 + j] = 1.0f; //MR_LaneUtilityExcl
-                    parameters.IntPeakHourFactorN[i * 19 + j] = 0.0f;
-                    parameters.IntStartUpLostTimeN[i * 19 + j] = 0.0f;
-                    parameters.IntEndUseN[i * 19 + j] = 0.0f;
-                    parameters.IntPlatoonRatioN[i * 19 + j] = 0.0f;
-                    parameters.IntFilterFactorN[i * 19 + j] = 0.0f;
-                    parameters.IntPedVolumeN[i * 19 + j] = 0.0f;
-                    parameters.IntBikeVolumeN[i * 19 + j] = 0.0f;
-                    parameters.IntInitialQueN[i * 19 + j] = 0.0f;
-                    parameters.IntSpeedLimitN[i * 19 + j] = 0.0f;
-                    parameters.IntSatFlowN[i * 19 + j] = 0.0f;
-                    for (int k = 0; k <= 4; k++)
-                    {
-                        // Count-major order within a half, matching the layout noted at
-                        // allocation: k*19 + j, not j*5 + k.
-                        parameters.IntMultiPeriodCountN[i * 5 * 19 + k * 19 + j] = 0.0f;
-                    }
-                    for (int k = 0; k <= 3; k++)
-                    {
-                        // Movement-major order within a half: j*4 + k.
-                        parameters.IntLaneGroupVolumeN[i * 19 * 4 + j * 4 + k] = 0.0f;
-                    }
-                    for (int k = 0; k <= 99; k++)
-                    {
-                        // Zeroes IntRightLaneInfluenceN with the 1900-per-half byte layout. Here k
-                        // runs over the byte position and j over the movement.
-                        parameters.IntRightLaneInfluenceN[i * 19 * 100 + j * 100 + k] = 0;
-                    }
-                }
-            }
-
-
-             for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 18; j++)
-                {
-                    // Geometry inputs for 19 movements per half, all starting at zero.
-                    parameters.IntLanesN[i * 19 + j] = 0;
-                    parameters.IntReceivedLanesN[i * 19 + j] = 0.0f;
-                    parameters.IntBayLengthN[i * 19 + j] = 0.0f;
-                    parameters.IntParkingManeuversN[i * 19 + j] = 0.0f;
-                    parameters.IntBusStopRateN[i * 19 + j] = 0.0f;
-                    parameters.IntDetectorLengthN[i * 19 + j] = 0.0f;
-                    parameters.IntOriginalVolumeN[i * 19 + j] = 0.0f;
-                    parameters.IntSaturatedCapacityN[i * 19 + j] = 0.0f;
-                }
-            }
 
             // Scalar settings are reset one by one. HeavyVehEquivalency, IsActCoord,
             // ActCoordCycleLength and IsIntersectionGeometryInClockwiseOrientation are copied by
@@ -426,115 +303,26 @@
             parameters.StopSpeed = 0.0f;
             parameters.CriticalMergeGap = 0.0f;
             parameters.IterationNbr = 0;
-
-            // Indices 0 to 12 cover all 13 entries of H2N.
-            for (int i = 0; i <= 12; i++)
-            {
-                parameters.H2N[i] = 0;
-            }
-
-             // Indices 0 to 8 cover all 9 entries of C2N.
-             for (int i = 0; i <= 8; i++)
-            {
-                parameters.C2N[i] = 0;
-            }
-
-
-             for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 18; j++)
-                {
-                    parameters.PhaseIntergreenN[i * 19 + j] = 0.0f;
-                    parameters.IntCapacityN[i * 19 + j] = 0.0f;
-                    parameters.IntPortionOnGreenN[i * 19 + j] = 0.0f;
-                    // The three saturation-flow adjustment factors start at 1.0, like
-                    // IntLaneUseFactorN. Intergreen, capacity and portion on green start at 0.
-                    parameters.IntPedBikeSatFlowAdjN[i * 19 + j] = 1.0f;
-                    parameters.IntParkBusSatFlowAdjN[i * 19 + j] = 1.0f;
-                    parameters.IntLaneGradeHVAreaFactorsN[i * 19 + j] = 1.0f;
-                }
-            }
-
-             for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 8; j++)
-                {
-                    parameters.IntApproachDelay[i * 9 + j] = 0.0f;
-                    parameters.IntApproachVolume[i * 9 + j] = 0.0f;
-
-                    // Timer results per phase use the same i*9 + j layout as the approach arrays
-                    // above.
-                    parameters.TimerDuration[i * 9 + j] = 0.0f;
-                    parameters.TimerIntergreen[i * 9 + j] = 0.0f;
-                    parameters.TimerMaxGreen[i * 9 + j] = 0.0f;
-                    parameters.TimerGreenExtension[i * 9 + j] = 0.0f;
-                    parameters.TimerProbOfPhaseCall[i * 9 + j] = 0.0f;
-                    parameters.TimerProbMaxOut[i * 9 + j] = 0.0f;
-                    parameters.TimerPermSatFlow[i * 9 + j] = 0.0f;
-                    parameters.TimerGdiffSatFlow[i * 9 + j] = 0.0f;
-                    parameters.TimerPermEffGreen[i * 9 + j] = 0.0f;
-                    parameters.TimerPermServeTime[i * 9 + j] = 0.0f;
-                    parameters.TimerPermL1_LT[i * 9 + j] = 0.0f;
-                    parameters.TimerPermEU_LT[i * 9 + j] = 0.0f;
-                    parameters.TimerPermQueServeTime[i * 9 + j] = 0.0f;
-                    parameters.TimerTimeToFirstBlk[i * 9 + j] = 0.0f;
-                    parameters.TimerQueServeTimeBeforeBlk[i * 9 + j] = 0.0f;
-                    parameters.TimerPortionLeftsInsideLane[i * 9 + j] = 0.0f;
-                    parameters.TimerPortionRightsOutsideLane[i * 9 + j] = 0.0f;
-                    parameters.TimerMaxAllowHdwy[i * 9 + j] = 0.0f;
-                    parameters.TimerProtRTSatFlow[i * 9 + j] = 0.0f;
-                    parameters.TimerProtRTEffGreen[i * 9 + j] = 0.0f;
-                    parameters.caseNo[i * 9 + j] = 0.0f;
-                    parameters.TimerSharedSatFlowS_in[i * 9 + j] = 0.0f;
-                    parameters.TimerSharedSatFlowS_out[i * 9 + j] = 0.0f;
-                    parameters.TimerSharedSatFlowS_in_prot[i * 9 + j] = 0.0f;
-                }
-
-            }
-
-            for (int i = 0; i <= 1; i++)
-            {
-                for (int j = 0; j <= 8; j++)
-                {
-                    for (int k = 0; k <= 3; k++)
-                    {
-                        // Each per-group result table has its 72 entries zeroed at index i*36 +
-                        // j*4 + k.
-                        parameters.TimerMvmtSatFlow[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerQueServeTime[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerQueClearTime[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupInitialQue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupFilterFactor[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupCapacity[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupAvailCapacity[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupUniformDelay[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupIncDelay[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupD3Delay[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupSatFlow[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupLanes[i * 9 * 4 + j * 4 + k] = 0;
-                        parameters.TimerGroupVolume[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupUniformQueue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupIncQueue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupQ3Queue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupSaturatedDelay[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupSaturatedQueue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupSaturatedCapacity[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupFinalQue[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupQueClearTime[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupStorageRatio[i * 9 * 4 + j * 4 + k] = 0.0f;
-                        parameters.TimerGroupQueFactor[i * 9 * 4 + j * 4 + k] = 0.0f;
-                    }
-
-                }
-
-                // CycleLength is zeroed inside the outer loop, once for each half.
-                parameters.CycleLength[i] = 0.0f;
-                
-            }
           
 
 
             return err;
+        }
+
+
+        /// <summary>
+        /// Builds a per-movement factor table, 19 entries in each of the two halves, with every
+        /// entry at 1.0 so that an untouched movement is not scaled. Each call returns its own
+        /// array, so the factor tables never share storage.
+        /// </summary>
+        private static float[] NeutralMovementFactors()
+        {
+            float[] factors = new float[19 * 2];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = 1.0f;
+            }
+            return factors;
         }
 
 
